Calls on a less-or-equal expression do more environment work than they need. An argument-free call to one of its closures opens a fresh empty scope around the captured environment before running, though nothing is ever put in it. Coercing the two operands to a common type also searches for the same names again and again. These steps probably run for every comparison that is typed, rendered or translated, so the waste adds up on large inputs. Make both paths cheaper while results, the order of coercion and the handling of unmatched calls stay the same.

The cost I am after sits in two places that a comparison node probably passes through often: the dispatch in `apply` for closure ids 0, 2 and 3, and `BuildSplitRule`, which coerces both operands to one type. Neither does anything wrong. Both spend effort on the environment that has no bearing on the answer.

In `apply`, a matching call for each of those three ids sets `bindings` to `PairFrame.nil`, takes the head of that value, casts it back to a frame and passes it to `env.adjoin`. The body then runs in the environment that comes back. Since the frame is empty, the new scope holds no binding at all. We pay for the adjoin itself, and probably also for one more level to search each time the body looks up a name, because the names it wants can only live further out.

An extra scope earns its place when a body defines names that must not leak into the captured environment, or when a match has bound an argument. Neither applies here: the ids take no arguments, and `RunPrimary`, `ExpandSequence` and `RunCollected` have no reason to define anything. That last point is the one the change rests on, so it has to be checked in each of the three bodies, including whatever `RunCollected` hands its environment to. Assigning a slot that already exists is harmless, because assignment should find the same slot with or without an empty scope in front of it.

So I pass `env` straight to the body in those three cases. I also stop setting `bindings` on success. It starts out null, and the fallback is meant for calls where it ends as `theEmptyStream`; the summary on `apply` already describes null as a value that does not reach it. The non-matching branch still assigns `theEmptyStream`, so a call with unexpected arguments goes the same way as today.

Take id 2 called with an empty argument list. At present `bindings` becomes `PairFrame.nil`, a child environment is made from it, and `RunPrimary` searches from that child. With the new lines `RunPrimary` receives `env` itself and yields the same value. Call id 2 with a one-element list `(x)` instead, and both forms skip the body and leave `bindings` as `theEmptyStream`.

I could hold on to one adjoined environment per closure and reuse it, but that adds state to a serializable object in order to preserve a scope nobody needs. The closure that does take an argument is a different matter: id 1 binds it in a frame and reads it back from there, so its scope has a purpose and I leave it alone.

`BuildSplitRule` has the other kind of waste. It looks up `LeftSide` and `RightSide` to ask `TypeExpQuestion` for a type, defines `WinnerType`, and then, in one long expression, looks up `ForceType`, `WinnerType` and `LeftSide`, followed by `ForceType`, `WinnerType` and `RightSide`. With `TypeExpQuestion` and `PercentLess` that makes ten lookups for six distinct names. General helpers such as `ForceType` are probably bound far out, so a repeated search for them is likely the dearest of all. I read each name once into a local and use the local from then on. Say the operands are `a` and `b` and the chosen type is `T`: both forms call `ForceType` with `T` and `a`, then with `T` and `b`, and apply `PercentLess` to the two results, but the new lines do six lookups where the present ones do ten.

Order matters more than the count here. `WinnerType` may only be read once its definition has been forced, so that local comes after `forceAllSolutions`. I keep the `WinnerType` definition in the environment instead of using the type result directly, because values in this runtime are streams, and forcing the definition probably settles which solution the name ends up with. The left operand is still coerced before the right one. The one assumption is that neither the type query nor the first coercion rebinds an operand or `ForceType` midway, which would be very odd behaviour for them and is worth a quick look.

The public methods keep their signatures and both closure constructors keep theirs. That matters because another file builds `TypedExpressionRules` with ids 0 and 1 to bind `Trans` and `ToType`, and those lines go on compiling and behaving as they do. The comments need care as well: the overview at the top says both classes adjoin the matched frame, the summary on `apply` mentions the empty frame, and the one on `BuildSplitRule` says the return expression reads `WinnerType`. All three would become false, so they change along with the code.

A test should pin down results, not speed. Ids 0, 2 and 3 should give the same values with an empty argument list, including a second call to id 0, and a surplus argument should still be treated as unmatched. For the coercion path, two operands of different non-boolean types should give the same combined value, with a recording `ForceType` seeing the left operand first and the same type both times.

@@ -6,8 +6,9 @@
  * its behaviour from an integer id: it can render the operands as text, store or read TSelf, or
  * fill TypeKeyword through CalcType. TypedExpressionRules has two ids: one combines or coerces the
  * operands after seeing the CSharp symbol, and the other converts both operands against a scope
- * argument. Both classes match their argument list first and adjoin the resulting frame to the
- * captured environment; a failed match falls back to theEmptyStream, echoes the symbol, or throws.
+ * argument. Both classes match their argument list first. The zero-argument ids of VariableRules
+ * then run directly in the captured environment, and every other id adjoins its match frame to it;
+ * a failed match falls back to theEmptyStream, echoes the symbol, or throws.
  * Branches inside rules are numbered labels handed to ifinternalfunction and resolved in ifmethod.
  */
 using System;
@@ -116,9 +117,10 @@
 			closureid = cid;
 		}
 		/// <summary>
-		/// Dispatches on closureid. Ids 0, 2 and 3 take no arguments and run their body in env
-		/// extended by an empty frame, while id 1 needs exactly one argument. When the argument
-		/// list does not fit, bindings ends as theEmptyStream and the fallback below decides the
+		/// Dispatches on closureid. Ids 0, 2 and 3 take no arguments. Their bodies define no names,
+		/// so on a match they run directly in env and leave bindings null. Id 1 needs exactly one
+		/// argument and runs in env extended by the frame that binds it. When the argument list
+		/// does not fit, bindings ends as theEmptyStream and the fallback below decides the
 		/// result. An id outside 0 to 3 leaves both result and bindings null, so null is returned
 		/// without reaching the fallback.
 		/// </summary>
@@ -131,23 +133,20 @@
 				case 3:
 				{
 					// A non-empty args list for a zero-argument id takes the else branch, which
-					// marks the call as unmatched instead of running the body.
+					// marks the call as unmatched instead of running the body. A match has nothing
+					// to bind and the body defines nothing, so it runs in env itself: an empty
+					// scope would only add a level to every lookup.
 					if (((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ExpandSequence(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)bindings).getHead())), globals);
-					}
+						result = ExpandSequence(env, globals);
 					else 
 						bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
 				}
 				case 2:
 				{
+					// RunPrimary only reads a slot, so it needs no scope of its own.
 					if (((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = RunPrimary(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)bindings).getHead())), globals);
-					}
+						result = RunPrimary(env, globals);
 					else 
 						bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
@@ -163,11 +162,10 @@
 				}
 				case 0:
 				{
+					// RunCollected and its labels assign the existing TypeKeyword slot but define
+					// no new name, so env can be used as it stands here too.
 					if (((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						bindings = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = RunCollected(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)bindings).getHead())), globals);
-					}
+						result = RunCollected(env, globals);
 					else 
 						bindings = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					break;
@@ -384,12 +382,21 @@
 		/// Asks TypeExpQuestion for one type covering LeftSide and RightSide and stores it as
 		/// WinnerType. Each operand is then coerced to that type with ForceType, and PercentLess is
 		/// applied to the two coerced values, LeftSide first. The definition is forced first
-		/// because the return expression reads WinnerType.
+		/// because WinnerType is read back right after it. Every name is looked up once and kept in
+		/// a local, since each lookup searches outwards from the rule's own scope.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSplitRule(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.WinnerType), env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.TypeExpQuestion)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.LeftSide))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.RightSide))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals)))).forceAllSolutions();
-			return env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.PercentLess)).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.ForceType))).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.WinnerType))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.LeftSide))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.ForceType))).apply(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.WinnerType))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.RightSide))).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals)).crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable leftSide = env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.LeftSide));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable rightSide = env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.RightSide));
+			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.WinnerType), env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.TypeExpQuestion)).apply(leftSide.crossCons(rightSide.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals)))).forceAllSolutions();
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable percentLess = env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.PercentLess));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable forceType = env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.ForceType));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable winnerType = env.lookupVariable(((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)KnownSymbols.WinnerType));
+			// The left operand is coerced before the right one.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedLeft = forceType.apply(winnerType.crossCons(leftSide.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable forcedRight = forceType.apply(winnerType.crossCons(rightSide.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals));
+			return percentLess.apply(forcedLeft.crossCons(forcedRight.crossCons(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), (globals));
 		}
 		/// <summary>
 		/// Matches exactly one argument for which AMHelper.isType reports the Scope type, binding
